When the suggested spot for a defense building is blocked, the tutorial indicator makes a poor choice of replacement. It can skip a free cell right beside the intended spot in favour of a diagonal one further off. If all eight neighbouring cells are taken, it points at the blocked spot itself and still tells the player to build there. The indicator should suggest the closest free cell, and should look up to three cells away in each direction before giving up. A free intended spot must still be suggested as it is, and what counts as free must not change.

PointToPlacementPosition starts from this.targetPosition and only looks elsewhere when that spot is blocked. What blocked means depends on whether TutorialUtil can name the building type. With a type, the spot must pass CanCreateBuildingAt and have no building within placementTestRadius. Without one, the only question is whether UnitManager finds a unit standing there. Each case has its own pair of nested loops over the eight neighbours.

The first fault is in how those loops end. The break leaves only the inner loop, so the outer loop carries on and the next row overwrites whatever the previous one found. The result is the first free cell of the last row that has any. That is an accident of scan order and has nothing to do with how near the cell is to the spot the tutorial wants.

Take a target of (10,0,10) that is blocked while all eight neighbours are free. The first row picks (6,0,6), the second replaces it with (10,0,6), and the third replaces that with (14,0,6). The player is sent to a corner about 5.7 units away, although four cells lie only 4 units away. With the new search the answer is (6,0,10), one of those four.

The second fault is reach. The loops run from -1 to 1 on both axes, so nothing beyond the immediate neighbours is considered. If those eight cells are all taken, targetPosition keeps its blocked value and the indicator goes there with DefencePlacementTip. That is the worst outcome for a tutorial, because the player does as told and the building probably cannot be placed. In an All step it is also more likely as the step goes on, since every defense building the player puts down can crowd the cells around the target.

For the same target with its eight neighbours blocked and everything further out free, the present code points at (10,0,10). The wider search gives (2,0,10), two cells away along one axis. That is 8 units off, still near the intended place and actually usable.

The smallest repair would be to leave both loops at the first hit. That stops the overwriting, but in the first example it yields (6,0,6), still a corner, because the scan begins at a corner. It also does nothing about reach. I want the choice to rest on distance, so the scan compares candidates and keeps the closest. Scan order then matters only between cells that are equally far, where the one met first wins: lower x, then lower z.

I considered walking outward in square rings and stopping at the first ring with a free cell. That saves checks, but it needs a test for which cells are on the ring, and it gives the closest cell only while the outermost corner of one ring is nearer than the next ring. A single pass over the whole square with a running best distance needs no such argument and stays correct if somebody raises the range later.

Distance is compared as i * i + j * j in whole cells. Since both axes share placementCellWidth, this orders cells exactly as world distance on the ground plane would, with no square root and no float comparison. The centre cell has distance 0 and is excluded explicitly. It has already been tested and found blocked by the time the search runs, so testing it again has no purpose.

The two duplicated loops differ only in their test, so I put the test in IsPlacementSpotFree and let one search serve both cases. The known-type condition there is the exact negation of the present blocked condition, and the unit condition is the same null comparison. The rules for a free spot therefore stay as they are. The building type is looked up once per call, before the first test, just as it is now.

For the range I settle on three cells each way. With a cell width of 4 that is 12 units along an axis and about 17 at a corner, which I judge near enough that the suggestion still belongs to the area the tutorial means. Going much further risks pointing somewhere that makes no sense to the player. The number gets its own constant next to the other two so it can be tuned without touching the search.

Cost goes up a little. The present code tests at most eight neighbours, while the new search can test 48 when nothing is free. Once a candidate is accepted, cells that are no closer are skipped before any check: in the first example only nine candidates are tested. The search probably runs only when the button's selection changes, not every frame, so I do not think this calls for anything cleverer.

If the whole square is full, the search hands back this.targetPosition and the indicator behaves as it does today in that situation. I thought about falling back to a cell that is buildable but crowded, but that would weaken the meaning of the crowding test, which is a separate decision. In the unit-only case nothing checks that a cell lies on usable ground. That gap already exists for the immediate neighbours, but it reaches further now, so a target near the map edge has to be checked in the game.

Two comments need to follow. The class description says the spot moves to a neighbouring cell, and the summary of placementCellWidth describes the distance from targetPosition to each neighbour. Neither holds once cells two or three steps away can be chosen, so the first should speak of the closest free cell and the second of the spacing between candidates.

A test should pin five situations for a target of (10,0,10), in both the known-type and the unit-only case. A free target is returned untouched. A blocked target with every neighbour free gives (6,0,10). With only (6,0,10) and (14,0,14) free, the answer is (6,0,10), where the present loops end on (14,0,14). With all eight neighbours blocked and the rest free it is (2,0,10). With nothing free in the square, it is (10,0,10) again.

@@ -3,15 +3,15 @@
  * defense-building button, then, once the button is selected, at a spot in the world. Button state
  * events switch between these two targets. A First step finishes on the first defense building
  * created; an All step keeps returning to the button until TutorialUtil reports all placements
- * done. PointToPlacementPosition moves the suggested spot to a neighbouring cell when
- * targetPosition is blocked.
+ * done. When targetPosition is blocked, PointToPlacementPosition suggests the closest free cell
+ * within placementSearchRange cells of it.
  */
 using UnityEngine;
 
 public class Guideline_DefensePlacement : Guideline
 {
 	/// <summary>
-	/// Distance in world units between targetPosition and each neighbouring candidate cell.
+	/// Spacing in world units of the candidate cells laid out around targetPosition.
 	/// </summary>
 	private const int placementCellWidth = 4;
 
@@ -19,6 +19,11 @@
 	/// Radius handed to HasBuildingInRadius when testing whether a spot is crowded.
 	/// </summary>
 	private const int placementTestRadius = 3;
+
+	/// <summary>
+	/// Number of cells searched in each direction around a blocked targetPosition.
+	/// </summary>
+	private const int placementSearchRange = 3;
 
 	public Guideline_DefensePlacement()
 	{
@@ -61,6 +66,19 @@
 		TutorialManager.Instance.IndicatorPointTo(null, Vector3.zero, null, false, true, 0f, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Tells whether a spot can be suggested. With a known building type the check uses placement
+	/// rules and nearby buildings; otherwise it only checks whether a unit stands at the spot.
+	/// </summary>
+	private bool IsPlacementSpotFree(Vector3 spot, bool hasTargetID, int targetID)
+	{
+		if (hasTargetID)
+		{
+			return OperationUtil.CanCreateBuildingAt(targetID, spot) && !OperationUtil.HasBuildingInRadius(spot, placementTestRadius);
+		}
+		return UnitManager.GetUnitAt(spot) == null;
+	}
+
 	private void PointToDefenceBuildingButton()
 	{
 		Transform transformByOp = this.GetTargetTransform();
@@ -74,54 +92,42 @@
 	{
 		Vector3 targetPosition = this.targetPosition;
 		int targetID = 0;
-		// With a known building type the check uses placement rules and nearby buildings;
-		// otherwise it only checks whether a unit stands at the spot.
-		if (TutorialUtil.GetDefensePlacementTargetTypeID(ref targetID))
+		bool hasTargetID = TutorialUtil.GetDefensePlacementTargetTypeID(ref targetID);
+		if (!this.IsPlacementSpotFree(targetPosition, hasTargetID, targetID))
 		{
-			// Searches the eight neighbours around targetPosition; e.g. with (10,0,10) the first
-			// candidate is (6,0,6). The break leaves only the inner loop, so each row keeps its
-			// first free cell and the last row with a free cell decides; if none is free, the
-			// blocked targetPosition is kept.
-			if (!OperationUtil.CanCreateBuildingAt(targetID, targetPosition) || OperationUtil.HasBuildingInRadius(targetPosition, placementTestRadius))
+			targetPosition = this.FindClosestFreeSpot(hasTargetID, targetID);
+		}
+		TutorialManager.Instance.IndicatorPointTo(null, targetPosition, L10NUtil.DefencePlacementTip, true, true, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Searches the square of cells around targetPosition and returns the free one closest to it;
+	/// among equally close cells the first one scanned wins. If none is free, the blocked
+	/// targetPosition is returned.
+	/// </summary>
+	private Vector3 FindClosestFreeSpot(bool hasTargetID, int targetID)
+	{
+		Vector3 closestSpot = this.targetPosition;
+		int closestDistance = int.MaxValue;
+		for (int i = -placementSearchRange; i <= placementSearchRange; i++)
+		{
+			for (int j = -placementSearchRange; j <= placementSearchRange; j++)
 			{
-				for (int i = -1; i <= 1; i++)
+				// Squared distance in cells; zero is targetPosition itself, already known to be
+				// blocked.
+				int distance = i * i + j * j;
+				if (distance > 0 && distance < closestDistance)
 				{
-					for (int j = -1; j <= 1; j++)
+					Vector3 candidate = this.targetPosition + new Vector3((float)(placementCellWidth * i), 0f, (float)(placementCellWidth * j));
+					if (this.IsPlacementSpotFree(candidate, hasTargetID, targetID))
 					{
-						if (i != 0 || j != 0)
-						{
-							Vector3 placementVector = this.targetPosition + new Vector3((float)(placementCellWidth * i), 0f, (float)(placementCellWidth * j));
-							if (OperationUtil.CanCreateBuildingAt(targetID, placementVector) && !OperationUtil.HasBuildingInRadius(placementVector, placementTestRadius))
-							{
-								targetPosition = placementVector;
-								break;
-							}
-						}
+						closestSpot = candidate;
+						closestDistance = distance;
 					}
 				}
 			}
 		}
-		else if (UnitManager.GetUnitAt(this.targetPosition) != null)
-		{
-			// Same neighbour search, here only testing that no unit occupies the cell.
-			for (int k = -1; k <= 1; k++)
-			{
-				for (int i = -1; i <= 1; i++)
-				{
-					if (k != 0 || i != 0)
-					{
-						Vector3 placementVector2 = this.targetPosition + new Vector3((float)(placementCellWidth * k), 0f, (float)(placementCellWidth * i));
-						if (UnitManager.GetUnitAt(placementVector2) == null)
-						{
-							targetPosition = placementVector2;
-							break;
-						}
-					}
-				}
-			}
-		}
-		// If no neighbour was chosen, targetPosition is used unchanged.
-		TutorialManager.Instance.IndicatorPointTo(null, targetPosition, L10NUtil.DefencePlacementTip, true, true, 0f, 0f, 0f);
+		return closestSpot;
 	}
 
 	public override void EventDefenceBuildingButtonStateChanged(bool selected)
